The options-tab restart test puts its three PlayerPrefs keys back by writing the captured values. A key that did not exist before the test still ends up stored with the capture fallback, so later boots see 0 rather than the game's default. Absent keys should end up absent again.

At its start, the restart test reads CatSounds, MusicVolume and TerrainTextureQuality with fallbacks of 0 and 0f. At its end it writes those values back with SetInt and SetFloat. That only restores the store when the keys already existed. If a key was missing, GetInt or GetFloat returns the fallback, and the final Set call then creates the key with that fallback. PlayerPrefs outlasts a single test, so every later boot reads a stored 0 instead of the game's own default. For MusicVolume that probably means silent music in tests that run after this one, depending only on test order.

Example: MusicVolume is absent at the start. Today the test ends with MusicVolume stored as 0f, and HasKey("MusicVolume") is now true. With the fix, the key is deleted again, so HasKey is false and the next boot falls back to whatever default the settings code uses. If MusicVolume held 0.7 at the start, both versions write 0.7 back.

One option is to pick better fallbacks in the capture line. That only moves the guess around, and the fallback would have to match each setting's real default. Recording whether each key exists with PlayerPrefs.HasKey avoids guessing. The restore then either writes the captured value or calls PlayerPrefs.DeleteKey.

I keep the existing capture tuple unchanged and add a second tuple of existence flags next to it. At the end, a small local function takes the key, its flag and the write action. The test body and its assertions stay the same. The restore still runs at the end of the test as it does today, so this only fixes what is written back, not when.

@@ -214,6 +214,7 @@
     public void AfterARestartTheOptionsTabIsLaidOutAndItsRowsShowTheStoredValues()
     {
         (int cat, float music, int quality) = (PlayerPrefs.GetInt("CatSounds", 0), PlayerPrefs.GetFloat("MusicVolume", 0f), PlayerPrefs.GetInt("TerrainTextureQuality", 0));
+        (bool hadCat, bool hadMusic, bool hadQuality) = (PlayerPrefs.HasKey("CatSounds"), PlayerPrefs.HasKey("MusicVolume"), PlayerPrefs.HasKey("TerrainTextureQuality"));
         PlayerPrefs.SetInt("CatSounds", 1);
         PlayerPrefs.SetFloat("MusicVolume", 0.3f);
         PlayerPrefs.SetInt("TerrainTextureQuality", 1);
@@ -227,9 +228,22 @@
         Assert.Equal(200f, tab._contentXfm.rect.height);
         Assert.True(tab.scrollbar.gameObject.activeSelf);
         Assert.Equal(1f, tab.options[3].selectionCG.alpha);
-        PlayerPrefs.SetInt("CatSounds", cat);
-        PlayerPrefs.SetFloat("MusicVolume", music);
-        PlayerPrefs.SetInt("TerrainTextureQuality", quality);
+        // A key that was not stored before the test is deleted rather than written with the
+        // fallback read above, so later boots use the game's own default.
+        void Restore(string key, bool existed, System.Action write)
+        {
+            if (existed)
+            {
+                write();
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        Restore("CatSounds", hadCat, () => PlayerPrefs.SetInt("CatSounds", cat));
+        Restore("MusicVolume", hadMusic, () => PlayerPrefs.SetFloat("MusicVolume", music));
+        Restore("TerrainTextureQuality", hadQuality, () => PlayerPrefs.SetInt("TerrainTextureQuality", quality));
     }
 
     [Fact]
